The snow and ridge terrain code repeats the same arithmetic with different numbers. The snow mask writes out a fade by distance from a fixed point four times. The snow relief, snow tint and Fenda ridge each spell out the same bent-coordinate noise lookup, differing only in constants and in how far z is pushed. A reader has to compare signs and brackets to learn that these are one formula, and a slip in one copy is easy to miss. Please have each formula stated once, with every function returning exactly the values it returns today.

Two pieces of arithmetic are copied here. In SnowMask, each of the four factors of south is a Smooth call whose third argument is a Distance call, so the centre of the fade sits inside the inner call and its limits sit in the outer one. In SnowRelief, SnowShade and FendaRidge, a noise value is computed first, then added to x and subtracted from z before a second Noise lookup. The numbers differ from place to place, but the shape does not.

The second repetition is the more awkward one, because the copies look less alike than they are. SnowRelief subtracts warpX * .6f from z, FendaRidge subtracts bend * .4f, and SnowShade subtracts warpX with no factor. The last reads like a different rule, yet it is the same rule with a factor of one. Making that factor an explicit argument turns the only structural difference into a number that can be compared across the three callers.

For the snow mask, I fold Distance into a helper that takes the point, the centre and the two limits, and returns the Smooth result. All four factors of south want a fade and none wants the bare distance, so keeping Distance as a separate step would only leave a layer with a single caller. Each factor then reads as a centre followed by its limits. Distance is private, so dropping it cannot affect another file, and the compiler would flag any call left behind in this one.

For the warped lookup, the helper takes the coordinates, an already computed bend, the pull on z, and a scale and shift per axis. I considered having it compute the bend as well, but that needs four more constants and an amplitude, and a call with that many bare floats would be harder to read than the formula it replaces. Leaving the bend in each caller also keeps its amplitude, 16, 17 or 22, beside the noise it scales. Eight arguments is already plenty, so I put the scales and shifts on their own line and explain their order in a comment.

The terrain must not move, not even in the last bit, so I keep the order of operations. The grouping of south into two products multiplied together stays as it is, because regrouping float products can change rounding. Subtracting 31 becomes adding minus 31, which is the same operation in floating point, and multiplying the bend by 1 in SnowShade is exact. The cast of the square root to float also stays. The limits 12, 26, 22, 38, 8 and 20 were integer literals converted to float at the call, so writing them as floats changes nothing.

Some values make this concrete. For SnowRelief with x = 100, z = 40 and a warpX of 8, the present line samples at 108 / 46 + 13, about 15.348, and 35.2 / 79 + 29, about 29.446; the helper called with pull .6 forms the same two expressions. For SnowShade with the same inputs, both forms sample at 37.5 and 32 / 65 + 9, about 9.492. In the mask, the point (-129, 43) lies 6 and 8 away from the centre (-135, 35), so both forms evaluate Smooth(12, 26, 10) for the first factor.

The signatures of SnowMask, SnowRelief and SnowShade do not change. The snow field code calls SnowRelief with two coordinates, and the room building code calls SnowShade with three out values; both keep compiling and get the same numbers. FendaRidge keeps its parameters as well, so whatever uses it inside this class is unaffected.

The real risk is a transposed constant, since a scale and a shift are both plain floats and the compiler cannot tell them apart. A test should therefore pin SnowMask, SnowRelief and SnowShade at a spread of points, including some between the inner and outer limits of each of the four centres, and compare them exactly with values taken beforehand. FendaRidge is private, so it has to be pinned through an internal function that depends on it.

@@ -22,19 +22,32 @@
             return FendaTerrainProfile.Smooth(lo, hi, value);
         }
 
-        private static float Distance(float x, float z, float cx, float cz)
+        // Smooth between lo and hi of the distance from (x, z) to the fixed point (cx, cz).
+        private static float DistanceFade(float x, float z, float cx, float cz,
+            float lo, float hi)
         {
-            return (float)Math.Sqrt((double)((x - cx) * (x - cx) + (z - cz) * (z - cz)));
+            float distance = (float)Math.Sqrt((double)((x - cx) * (x - cx) + (z - cz) * (z - cz)));
+            return Smooth(lo, hi, distance);
+        }
+
+        // Domain-warped noise: bend is added to x, and bend * pull is subtracted from z, before
+        // each axis is divided by its scale and moved by its shift. The caller computes bend,
+        // usually from a broader noise.
+        private static float WarpedNoise(float x, float z, float bend, float pull,
+            float scaleX, float shiftX, float scaleZ, float shiftZ)
+        {
+            return Noise((x + bend) / scaleX + shiftX,
+                         (z - bend * pull) / scaleZ + shiftZ);
         }
 
         internal static float SnowMask(float x, float z)
         {
             // Each factor is Smooth of the distance to one fixed point, and cavern masks a band
             // around z = 43 for large negative x.
-            float south = Smooth(12, 26, Distance(x, z, -135f, 35f)) *
-                          Smooth(12, 26, Distance(x, z, -25f, -145f)) *
-                          (Smooth(22, 38, Distance(x, z, -104f, 40f)) *
-                          Smooth(8, 20, Distance(x, z, -118f, 35f)));
+            float south = DistanceFade(x, z, -135f, 35f, 12f, 26f) *
+                          DistanceFade(x, z, -25f, -145f, 12f, 26f) *
+                          (DistanceFade(x, z, -104f, 40f, 22f, 38f) *
+                          DistanceFade(x, z, -118f, 35f, 8f, 20f));
             float cavern = Smooth(160f, 175f, -x) * (1f - Smooth(12f, 24f, Math.Abs(z - 43f)));
             return south * (1f - cavern);
         }
@@ -42,7 +55,8 @@
         internal static float SnowRelief(float x, float z)
         {
             float warpX = Noise(x / 83f + 41f, z / 69f - 19f) * 16f;
-            float warp = Noise((x + warpX) / 46f + 13f, (z - warpX * .6f) / 79f + 29f);
+            float warp = WarpedNoise(x, z, warpX, .6f,
+                                     46f, 13f, 79f, 29f);
             float finer = Noise(x / 109f - 7f, z / 97f + 81f);
             // The mask multiplies the whole sum, so relief is zero wherever the mask is zero.
             return SnowMask(x, z) * (.12f + .85f * warp + .35f * finer);
@@ -52,7 +66,8 @@
             out float r, out float g, out float b)
         {
             float warpX = Noise(x / 97f + 31f, z / 81f - 22f) * 17f;
-            float warp = Noise((x + warpX) / 24f + 33f, (z - warpX) / 65f + 9f);
+            float warp = WarpedNoise(x, z, warpX, 1f,
+                                     24f, 33f, 65f, 9f);
             float finer = Noise(x / 73f - 12f, z / 86f + 17f);
             // Tone stays close to 0.46, with green and blue raised by 0.008 and 0.015 over red.
             float tone = .46f + .035f * warp + .012f * finer;
@@ -84,7 +99,8 @@
         private static float FendaRidge(float x, float z)
         {
             float bend = Noise(x / 91f + 53f, z / 87f + 18f) * 22f;
-            return Noise((x + bend) / 65f + 27f, (z - bend * .4f) / 49f - 31f);
+            return WarpedNoise(x, z, bend, .4f,
+                               65f, 27f, 49f, -31f);
         }
 
         internal static void FendaWeights(float localX, float localZ,
